The index page of the vector database wizard reads the server's index list only when the page is refreshed. A user who creates, renames or drops an index on the server while the page is open keeps choosing from an outdated list, with no way on the page to update it. Pressing F5 in the index list should read the indices again. A pick the server still reports should stay selected and have its details brought up to date. A pick that is gone should no longer count as chosen. If reading fails, the current pick should stay.

The page takes its index list from the server inside RefreshView, as the header comment says, and nothing in the constructor offers a second route. The handlers subscribed there react to the numeric box, the combo box selection and the metadata check box, and all of them write control changes back without reading the list again. Once the list is on screen it is a snapshot, and nothing the user does in these controls asks the server for the list again.

That matters because an index list is something people change while they work. Someone reaches this page, finds that the right index does not exist yet, creates it with another tool and comes back to a list that does not know about it. The same gap exists the other way round: an index that has been dropped still looks like a valid choice.

F5 on the combo box is the smallest way to offer this. A button would need markup and a translated caption, and the page's messages come from localized resources, so a hard-coded caption would be out of place. Reloading every time the drop-down opens would need no key at all, but it would put a synchronous server call in front of each look at the list, including the many where nothing has changed. An explicit key leaves the cost with the user who wants it.

I subscribe to PreviewKeyDown rather than KeyDown so that the combo box sees the key before its inner parts do. Every key other than F5 returns at once and is left unhandled, so typing, arrows and the drop-down keys keep working. F5 is marked as handled, including its auto-repeat events, but only the first press starts a reload. Without the IsRepeat check, holding the key down would line up one server call after another on the UI thread.

The reload can build on FillIndices, but it has to know whether the refill worked. Today the method returns nothing and its catch block shows the error, so a caller cannot tell a fresh list from a failed attempt. I make it return true after the last item is in and false after ShowError. It is private, and a call that ignores the result still compiles and behaves as before, so the normal refresh is unaffected.

The next question is what happens to the selection. Items.Clear drops it, which raises the selection handler with SelectedIndex at -1, and that handler returns without touching anything. So the stored IndexName survives a refill while the box goes blank. For the reload I therefore take the name before refilling, then look for it among the new items and select it again if it is there.

Selecting it again is a real selection change, from nothing to the name, so the normal handler runs just as it does for a pick by mouse. That is what I want: an index may have been dropped and recreated under the same name with another dimension, and the wizard compares the index dimension with the model dimension before it advances. Going through the handler brings the description up to date without a second code path for it. The price is one more server request per reload.

I assign SelectedItem instead of setting Text. The items are plain strings, so Items.Contains and SelectedItem both compare the whole name with case respected. Text would depend on the combo box's text search, which can be configured to ignore case, and it could also leave a name standing in the box that matches no item. For deciding whether an index still exists, the exact comparison is the right one.

If the name is gone, leaving the stored value alone would be the worst outcome: the box would look empty while the options still held the old index. The wizard step reads CanMoveNext from this page, and the header says it requires an index name to be set, so a leftover name could let a dropped index through. I clear IndexName and also VectorDbIndex, because the refresh takes the displayed name from the latter and could otherwise bring the dead name back. The site URL and VectorDimension stay, since the next pick overwrites them and the empty name already blocks the wizard.

Take a list of articles and manuals with manuals picked, while somebody creates tickets on the server. Under the present lines F5 has no handler here, so the list stays at two entries. With the new lines the list is cleared, SelectedIndex becomes -1 and the handler returns, three items go in, and manuals is selected again. If manuals is dropped instead, the present lines keep both the entry and the stored name; the new lines leave articles alone in the list, an empty box and an empty IndexName.

Failure deserves its own look. When the server call throws, the error box appears, FillIndices returns false and the reload stops before it touches the pick, so a brief network problem does not cost the user a choice. An answer with no indices at all is not a failure: it is a successful read, and the pick is cleared because the server no longer reports it. When nothing was picked beforehand, the reload ends after the refill and the box simply stays empty.

A test should pin four cases against a fake server: a pick that survives is selected again and described afresh, with a changed dimension reaching VectorDimension; a pick that vanished leaves IndexName empty and VectorDbIndex null; a throwing server leaves both as they were; and a repeated F5 event causes no further list request. It is also worth checking that another key is not marked as handled. The comment in the selection handler needs more precise wording too, since the stored name can now be cleared by a reload, though still never by the refill itself.

@@ -2,6 +2,7 @@
  * Wizard page that lists the indices a vector database server reports, lets the user pick one, and
  * writes the pick, the top-K count and the metadata flag into the lookup item's reader options.
  * RefreshView refills the index list from Server and pushes the stored options into the controls.
+ * F5 in the index list reads it from Server again and keeps the pick if it is still reported.
  * The event handlers write control changes back into ReaderOptions. CanMoveNext lets the wizard
  * advance only when an index name is set and the index dimension equals the embedding model
  * dimension, and only then asks the item to build its layout.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer;
 using Selmerel.Localization;
@@ -35,6 +37,7 @@
 			InitializeComponent();
 			selmerelNumericUpDownFilterDoc.ValueChanged += SelmerelNumericUpDownFilterDoc_ValueChanged;
 			comboBoxPickIndex.SelectionChanged += ComboBoxPickIndex_SelectedIndexChanged;
+			comboBoxPickIndex.PreviewKeyDown += ComboBoxPickIndex_PreviewKeyDown;
 			selmerelCheckBoxIncludeMetadata.Checked += SelmerelCheckBoxIncludeMetadataOnCheckedChanged;
 			selmerelCheckBoxIncludeMetadata.Unchecked += SelmerelCheckBoxIncludeMetadataOnCheckedChanged;
 		}
@@ -116,8 +119,9 @@
 
 		private void ComboBoxPickIndex_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A value of -1 also occurs when Items.Clear in FillIndices drops the selection, so
-			// refilling the list leaves the stored index name untouched.
+			// A value of -1 also occurs when Items.Clear in FillIndices drops the selection. The
+			// stored index name stays untouched here; only ReloadIndices clears it, and only after
+			// the server has answered without that name.
 			if (comboBoxPickIndex.SelectedIndex == -1)
 			{
 				return;
@@ -138,7 +142,54 @@
 			ReaderOptions.VectorDimension = ReaderOptions.VectorDbIndex.Dimension;
 		}
 
-		private void FillIndices()
+		private void ComboBoxPickIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+			{
+				return;
+			}
+
+			// Auto-repeat is swallowed as well, so holding the key down does not line up one
+			// server call after another.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				ReloadIndices();
+			}
+		}
+
+		/// <summary>
+		/// Reads the indices from the server again. A pick that is still reported stays selected,
+		/// a pick that is gone is cleared, and a failed read changes neither.
+		/// </summary>
+		private void ReloadIndices()
+		{
+			var pickedIndex = ReaderOptions.VectorDbInfo.IndexName;
+			if (!FillIndices() || string.IsNullOrEmpty(pickedIndex))
+			{
+				return;
+			}
+
+			if (comboBoxPickIndex.Items.Contains(pickedIndex))
+			{
+				// The refill dropped the selection, so this raises SelectionChanged and the index
+				// is described again; its dimension may differ if it was recreated.
+				comboBoxPickIndex.SelectedItem = pickedIndex;
+				return;
+			}
+
+			// An empty name makes CanMoveNext ask for a new pick. The description goes too, because
+			// RefreshView takes the displayed name from it.
+			ReaderOptions.VectorDbInfo.IndexName = string.Empty;
+			ReaderOptions.VectorDbIndex = null;
+			comboBoxPickIndex.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Refills the index list from the server. Returns false when that failed and the error
+		/// was shown; if GetIndices throws, the old items and the selection are still in place.
+		/// </summary>
+		private bool FillIndices()
 		{
 			try
 			{
@@ -150,10 +201,13 @@
 				{
 					comboBoxPickIndex.Items.Add(index);
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				InfoBoxWPF.ShowError(e, e.Message);
+				return false;
 			}
 		}
 
